A global impact level whose config has no readable uid still becomes usable. It ends up with uid 0, so any impact id whose low 16 bits are zero picks up that level's duration and modifiers, although nothing in the config says so. Such a level must never be matched, while a level really configured with uid 0 must keep working.

Levels that can't be reached at all, because their uid is missing or doesn't fit in 16 bits, or because an earlier level has the same uid, should be reported as errors at load. Loading should still succeed as it does today.

The weakness starts in _modifersInitFunc. When the uid can't be read for a level, the code logs through _errorCantReadModifer and carries on, and the comment there says outright that the value is left at 0. For a duration that is a tolerable placeholder. For a uid it is not, because 0 is also a perfectly ordinary value for the thing a uid is compared with.

That comparison happens in _getModifierByUid, which walks _modifersByLevel and returns the first level whose uid equals the given value. The given value normally comes from getLevelFromUid, which keeps the low 16 bits of the caller's uid. An id with those bits all zero therefore asks for level uid 0, and a level that never had a uid answers as if it had been configured for it.

Take a level named "1" with a duration of 30 and no uid entry, and a caller's uid of 0x00050000. getLevelFromUid gives 0, the level's uid is 0, and _getModifierByUid returns that level. The config error has turned into a real impact. With the new lines the level holds -1, 0 does not equal it, and the lookup falls through to null unless some other level really has uid 0.

This reaches well beyond one method. The program asks for durations, creates and prolongs impacts, and sums the leadership, experience, money, war points and stamina modifiers of a hero, all by uid. A hero could get bonuses from a level nobody assigned. These paths probably all go through the same lookup, so correcting what the lookup can match corrects them together, though the subclass getters still have to be checked for that.

The obvious shortcut would be to refuse 0 in the lookup. I don't want that, because 0 lies inside the 16-bit range and a config may well use it for a real level. The present lines can't tell "configured as 0" from "never configured", and the loss of that distinction is the actual defect. So the distinction has to be kept in the stored value itself.

I use a negative marker, NO_LEVEL_UID, equal to -1. The uid field is an int and the lookup parameter is a uint, so C# widens both to long before comparing them. A stored -1 stays -1 there and can't turn into 4294967295, which means no caller's uid equals it, not even uint.MaxValue. The loop in _getModifierByUid needs no additional condition, only a comment that states why it is safe.

The marker has to be set in two places. As the initial value of ModifersBase.uid it covers an object whose filler never runs, which _initLevelModifers allows when a level's params aren't found. It isn't enough for a failed read, though: the field is passed as an out argument, so the call overwrites whatever was there. That is why the failure branch in _modifersInitFunc puts NO_LEVEL_UID back before logging the error.

There are two neighbouring ways for a level to be lost by uid, and both are silent now. A configured uid of 65539 can never equal the output of getLevelFromUid, since that caller's uid is cut to 3. And if levels "1" and "2" both carry uid 1, the scan always returns whichever is enumerated first, so the other one is dead config. Neither case leaves any trace in the log today.

I considered cutting a configured uid to 16 bits as well, so that 65539 would start to match as 3. That would guess at the author's intention, and it could collide with a genuine level 3. Keeping the configured number as it stands and reporting it is the safer outcome. For the same reason a shared uid keeps its present winner: the first level still answers, and the error names both levels.

The check belongs after _init in initFromStorageFolder, because _modifersByLevel is filled by the subclass there and the uids can only be compared once all levels exist. _checkLevelUids tolerates a null dictionary, since the result of _init is ignored and a subclass may have given up without building one. It also skips null entries, because the as-cast in _initLevelModifers can store null for a type that isn't a ModifersBase.

I leave the return value alone. initFromStorageFolder still returns res, which comes from loading the parameters, so a config with one bad level loads its other levels as it does now. Returning false would be stricter, but the collection that loads impacts both from files and from storage folders takes that result, and one typo could then probably cost the whole impact. An error in the log is proportionate.

For a missing uid the log gets two lines. The existing one says that the uid can't be read for this impact but doesn't say in which level; the new one names the level and says that it can't be matched. I accept the overlap, because the second message also covers values outside the range and levels whose filler never ran. Both use ErrorA with two arguments, the form already used in _errorCantReadModifer.

The number 0xFFFF now has two users, the cut in getLevelFromUid and the range check, so it gets a name, LEVEL_UID_MASK. I make it a uint so that the bitwise and stays uint with uint and the method's result is unchanged: 0x00050003 still gives 3. In the range check the int uid and the uint mask are compared as long, so negative uids don't slip through as large positives.

A test should load a level without a uid and confirm that 0x00050000 matches nothing, then configure uid 0 explicitly and confirm that the same id does match. It should also pin that 0x00050003 still finds a level with uid 3, that two levels sharing uid 1 still resolve to the first one with an error logged, and that a level with uid 65539 is reported while loading returns true.

@@ -25,6 +25,18 @@
         /// </summary>
         protected static readonly Logger _log = Logger.get(typeof(GlobalImpactBase));
 
+        /// <summary>
+        /// Uid of a level that has none configured. It is negative, so it never equals the
+        /// unsigned uid of a caller, while 0 stays a valid uid for a level.
+        /// </summary>
+        protected const int NO_LEVEL_UID = -1;
+
+        /// <summary>
+        /// The bits of a caller's uid that select a level; also the largest uid by which a level
+        /// can be reached.
+        /// </summary>
+        protected const uint LEVEL_UID_MASK = 0xFFFF;
+
         // Param names in Modifers which is available by uid
         public static class Consts
         {
@@ -70,9 +82,10 @@
         public class ModifersBase
         {
             /// <summary>
-            /// Matched against the low 16 bits of a caller's uid.
+            /// Matched against the low 16 bits of a caller's uid. Holds NO_LEVEL_UID unless a
+            /// configured value was read, so a level without a uid is never matched.
             /// </summary>
-            public int uid;
+            public int uid = NO_LEVEL_UID;
             /// <summary>
             /// Minutes; read only for time-limited impacts.
             /// </summary>
@@ -140,6 +153,9 @@
             {
                 _initBase(impactParams);
                 _init(impactParams);
+                // The levels exist only now; unreachable ones are reported, but do not fail the
+                // load.
+                _checkLevelUids();
             }
 
             return res;
@@ -173,7 +189,8 @@
 
         protected virtual void _modifersInitFunc(ModifersBase modifers, string strLevel, ImpactParamsStrings impactParams)
         {
-            // A missing duration or uid is logged and left at 0, and loading continues.
+            // A missing duration is logged and left at 0; a missing uid is logged and set to
+            // NO_LEVEL_UID. Loading continues in both cases.
             if(isTimeLimited)
             {
                 if (!impactParams.getImpactParamAsInteger(strLevel, Consts.GLOBAL_BUFF_DURATION, out modifers.duration))
@@ -181,13 +198,19 @@
             }
 
             if (!impactParams.getImpactParamAsInteger(strLevel, Consts.GLOBAL_BUFF_UID, out modifers.uid))
+            {
+                // The failed read has overwritten the initial value, and 0 would match every
+                // caller's uid whose low 16 bits are zero.
+                modifers.uid = NO_LEVEL_UID;
                 _errorCantReadModifer(Consts.GLOBAL_BUFF_UID);
+            }
         }
 
         protected ModifersBase _getModifierByUid(uint uid)
         {
             // Linear scan returning the first level, in dictionary enumeration order, whose
-            // configured uid equals the given value; null when none matches.
+            // configured uid equals the given value; null when none matches. The int and the uint
+            // are compared as long, so a level left at NO_LEVEL_UID is never returned.
             foreach (var level in _modifersByLevel)
                 if (level.Value.uid == uid)
                     return level.Value;
@@ -199,7 +222,48 @@
         {
             // Keeps the low 16 bits, e.g. 0x00050003 gives 3; higher bits play no part in the
             // lookup.
-            return uid & 0xFFFF;
+            return uid & LEVEL_UID_MASK;
+        }
+
+        /// <summary>
+        /// Logs every level that can't be reached by a caller's uid: its own uid is missing or
+        /// does not fit in the low 16 bits, or an earlier level has the same one. The levels
+        /// themselves are left as they are.
+        /// </summary>
+        private void _checkLevelUids()
+        {
+            // The result of _init is not checked, so a subclass may have built no levels.
+            if (_modifersByLevel == null)
+                return;
+
+            Dictionary<int, string> levelNameByUid = new Dictionary<int, string>(_modifersByLevel.Count);
+
+            // Same enumeration order as in _getModifierByUid, so the level remembered here for a
+            // uid is the one that the lookup returns.
+            foreach (var level in _modifersByLevel)
+            {
+                // _initLevelModifers stores null for a type not derived from ModifersBase.
+                if (level.Value == null)
+                    continue;
+
+                int levelUid = level.Value.uid;
+                if (levelUid < 0 || levelUid > LEVEL_UID_MASK)
+                {
+                    _log.ErrorA("Level {0} of global impact {1} has no uid that fits in 16 bits and can't be matched", level.Key, this);
+                    continue;
+                }
+
+                string firstLevelName;
+                if (levelNameByUid.TryGetValue(levelUid, out firstLevelName))
+                {
+                    string levelNames = firstLevelName + ", " + level.Key;
+                    _log.ErrorA("Levels {0} of global impact {1} have the same uid, only the first one is matched", levelNames, this);
+                }
+                else
+                {
+                    levelNameByUid.Add(levelUid, level.Key);
+                }
+            }
         }
 
         public int getDuration(uint uid)
@@ -372,8 +436,8 @@
             listOfModifers = null;
             System.Collections.Generic.Dictionary<string, StringDictionary>.KeyCollection levels = impactParams.getLevelsNamesList();
             // One entry per level name: a fresh T, filled by modifersInitFunc when that level's
-            // params are found and otherwise left at defaults, stored through an as-cast to
-            // ModifersBase.
+            // params are found and otherwise left at defaults (for the uid that is NO_LEVEL_UID,
+            // so such a level is never matched), stored through an as-cast to ModifersBase.
             listOfModifers = new Dictionary<string, ModifersBase>(levels.Count);
 
             foreach(string str in levels)
